Patrolling rivals never stop. As soon as a rival comes within reach of a safe point, it picks another one in the same update and turns around. The result looks like aimless shuttling rather than patrolling. It also keeps rivals in constant motion across the arena.

A rival should pause at each safe point it reaches for a short, random while, a second or a few, standing where it arrived, and then head for the next point. Being bumped must still start a fight at once, including during the pause.

Today `State_Patrol.UpdateState` does two things each update. First it checks `ai.CurrentFightTarget` and hands over to the fight state if a target is set. Otherwise it measures the flat distance from the rival to `ai.controller.TargetPos`. As soon as that distance drops below `ArriveDistance` (1f), it calls `NextSafePoint`, which writes a new random safe point into `TargetPos`. Arriving and leaving happen in the same update, so there is never a moment when the rival is at rest.

Take a rival whose offset reaches 0.8 in some update. Under the present lines `NextSafePoint` runs in that update and the rival is already steering toward the next point. Under the new lines that update instead draws a linger time, say 2.0 from `Random.Range(MinWaitTime, MaxWaitTime)`. With a `deltaTime` of 0.5 the following updates leave 1.5, 1.0, 0.5 and then 0.0. On that fourth update the value is no longer above zero, so `NextSafePoint` runs and the rival sets off.

I want the pause to belong to the patrol state itself. The fight state already keeps a countdown of its own, `fightTime`, which is drawn with `Random.Range` in `InitState` and reduced by `deltaTime` in `UpdateState`. A `waitTime` field counted down the same way fits that pattern. I considered a separate idle state between two patrol legs. But `NextState` in `State_Patrol` always returns a `State_Fight`, and `ChangeState(this)` is how a state leaves. A third state would need its own exit rules and its own fight check, which is more than a pause deserves.

The fight check must stay first in `UpdateState`, ahead of the wait countdown. That way a bump during the pause ends the patrol as it does now. `AIController` sets `CurrentFightTarget` when the rival is bumped and only when no target is already set, so nothing about that handover changes. The linger bounds live as constants next to `ArriveDistance`, 1f and 3f. `Random.Range` over two positive floats never returns zero or less, so every arrival really starts a pause.

While lingering I also set `TargetPos` to the rival's own current position. Otherwise the rival would keep steering at the safe point it is already within 1 unit of, which probably shows as a small drift or jitter. With the target pinned to its own position, the controller most likely has nothing left to close, and the rival stands still. That is the "standing where it arrived" the task asks for. `NextSafePoint` overwrites `TargetPos` when the pause ends, so the pinned value never leaks into the next leg.

Each patrol instance is fresh, because `State_Fight.NextState` returns `new State_Patrol()`, so `waitTime` starts at zero anyway. I still reset it in `InitState`, right before the first `NextSafePoint`, so the rule "zero or less means on the way" is visible where the state starts. A rival coming back from a fight therefore heads straight to a new point rather than pausing first.

Two edge cases matter. `NextSafePoint` can pick the point the rival is already standing on. It then arrives again on the next update and simply lingers once more, which reads as a longer rest and is harmless. The distance test is skipped entirely while `waitTime` is above zero, so arrival cannot restart the pause in the middle of it.

The class comment on `State_Patrol` says the rival heads for another point once one is reached. That becomes false, so I reword it to mention the pause and that a fight target still ends the state at any moment. A test should pin three things. After arrival, `TargetPos` is not a new safe point until the summed `deltaTime` reaches the drawn wait. While waiting, setting `CurrentFightTarget` switches to the fight state on the next update. A patrol entered from a fight picks a safe point in `InitState` with no pause.

@@ -21,7 +21,8 @@
 }
 
 /// <summary>
-/// Heads for a random safe point, and for another once it is reached; a fight target ends it.
+/// Heads for a random safe point, lingers there for a short random while, then heads for another;
+/// a fight target ends it at any moment, even while lingering.
 /// </summary>
 class State_Patrol : AState
 {
@@ -30,7 +31,22 @@
     /// </summary>
     const float ArriveDistance = 1f;
 
+    /// <summary>
+    /// Shortest time spent at a reached safe point before heading for the next one.
+    /// </summary>
+    const float MinWaitTime = 1f;
+
+    /// <summary>
+    /// Longest time spent at a reached safe point before heading for the next one.
+    /// </summary>
+    const float MaxWaitTime = 3f;
+
     AIStateMachine ai;
+
+    /// <summary>
+    /// Time left to linger at the reached safe point; zero or less while on the way.
+    /// </summary>
+    float waitTime;
 
     public override IState NextState
     {
@@ -52,17 +68,30 @@
             stateMachine.ChangeState(this);
             return;
         }
+        if (waitTime > 0)
+        {
+            // Lingering at a reached safe point; move on once the time is up.
+            waitTime -= deltaTime;
+            if (waitTime <= 0)
+            {
+                NextSafePoint();
+            }
+            return;
+        }
         Vector3 offset = ai.controller.TargetPos - ai.controller.transform.position;
         offset.y = 0;
         if (offset.magnitude < ArriveDistance)
         {
-            NextSafePoint();
+            // Stand where we arrived instead of pressing on into the point.
+            ai.controller.TargetPos = ai.controller.transform.position;
+            waitTime = Random.Range(MinWaitTime, MaxWaitTime);
         }
     }
 
     internal override void InitState()
     {
         ai = (AIStateMachine)stateMachine;
+        waitTime = 0;
         NextSafePoint();
     }
 
